The batch responses give admin levels only as raw codes such as "school" or "super", and the action history gives no level for the people it names. Every client therefore has to keep its own copy of the level titles we already hold. Please return a readable title next to the code: `adminLevelName` on workflow steps and on users, and `actorLevelName`, `fromAssigneeLevelName` and `toAssigneeLevelName` on history actions. Non-admins have no title: null on users, empty text in the history. A level we have no title for should show its code. Existing fields keep their values.

The service already holds the wording I need. `LevelNames` maps the three level codes to Chinese titles, but its comment says it serves only the message produced when no assignee can be found. The JSON builders do not use it: `StepJson` writes `adminLevel` straight from the step, and `SafeUser` writes the user's code or "super". A client that wants to show 校级管理员 beside a pending step has to repeat the same table, and that copy can drift from ours.

The history is worse off. `ActionJson` resolves the actor and both assignees to display names, but says nothing about their level. In an approval chain the level is much of the point: a reader wants to know that a transfer went from a school admin to a super admin, not only the two names. A client cannot derive this from the action object alone, because it carries ids and names and no level code.

I add the titles beside the existing fields and do not replace the codes. Turning `adminLevel` itself into a title would break any client that branches on "school" or "super", and the code is the right thing to branch on. The read path uses `StepJson` for `currentStepDetail` and `SafeUser` for `assignee`, so both pick up the new field with no change at the call sites, since every signature stays as it is.

The lookup goes into one small helper, `LevelDisplayName`, placed right after the dictionary. Indexing `LevelNames` directly in each builder would be shorter, but it throws for a code that has no entry, and a read should not fail because of a missing title. The helper falls back to the code as recorded, so an unexpected level is still visible to the reader. Null goes in and comes out as null, which keeps "no level" distinct from "level without a title".

Who has a level also needs one answer. `SafeUser` decides it inline today: null for a non-admin, "super" for an admin with nothing recorded. `Level` applies the same default, but takes an `AuthenticationUser` and does not look at the role. The history needs the `SafeUser` rule for three more people, so I move it into `SnapshotLevel`, which also accepts a user that was not found. `SafeUser` then uses it for both the code and the title, and the two cannot disagree.

Take a step whose level is "school". Today the object has `adminLevel` "school" and nothing readable; afterwards it has the same `adminLevel` plus `adminLevelName` "校级管理员". For an admin with no recorded level, `SafeUser` gives "super" today, and afterwards gives "super" together with "超级管理员". A non-admin gets null for `adminLevel` now and gets null for both fields later. A step with a made-up level such as "district" would show "district" in both fields, because the dictionary has no such key.

In `ActionJson` the missing case follows the convention already there. An assignee who is not found produces "" for the name, so the level title is also "" and not null, and a client can concatenate the two without a check. An actor who is not found keeps the name "系统" and gets an empty title, which reads correctly, as the system is not an admin of any level. A person who is found but is not an admin also gets an empty title beside the real name.

`ActionJson` currently searches `snapshot.Users` once inside each name field. Adding the level in the same style would repeat each of those searches, so I give the method a body and hold the three users in locals. The predicates are the same, and so are the fallbacks. This relies on the snapshot's users being `AdminUser` objects, the type `SafeUser` takes; that is probably so, and the compiler settles it.

One limit deserves a comment in the code. The titles come from the user as found in the snapshot, just as the display names do, so someone promoted after approving a batch probably appears in old entries with the new level. Recording the level at the time of the action would mean changing what is stored, which is far more than this need justifies. The comment on `LevelNames` also has to change, because its claim of a single use is no longer true.

Tests should pin the pairs of code and title for a step at each of the three levels, and an admin without a recorded level giving "super" and "超级管理员". They should cover a non-admin giving null twice, and a level outside the dictionary coming back as its own code. For the history, one action with a known actor and no previous assignee is enough to check a filled title next to an empty one, and an unknown actor should still be "系统" with an empty title. I would also assert that the existing keys keep their values, since clients probably read them already.

@@ -13,7 +13,8 @@
 internal sealed partial class AdminAccountBatchService
 {
     /// <summary>
-    /// Display names for admin levels, used only in the message when no assignee can be found.
+    /// Display names for admin levels, used in the message when no assignee can be found and, through
+    /// LevelDisplayName, for the level titles in the step, action and user JSON.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> LevelNames = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -21,6 +22,18 @@
         ["school"] = "校级管理员",
         ["class"] = "班级管理员"
     };
+
+    /// <summary>
+    /// Null stays null, and a level without an entry in LevelNames is returned as recorded.
+    /// </summary>
+    private static string? LevelDisplayName(string? level)
+    {
+        if (level is null)
+        {
+            return null;
+        }
+        return LevelNames.TryGetValue(level, out var name) ? name : level;
+    }
 
     /// <summary>
     /// Count is a double so fractional, zero and unparsable values survive parsing and can be
@@ -89,6 +102,18 @@
     /// </summary>
     private static string Level(AuthenticationUser user) => user.AdminLevel ?? "super";
     /// <summary>
+    /// The same default for users taken from a snapshot, who need not be admins: a non-admin, or a
+    /// user that was not found, has no level and gives null.
+    /// </summary>
+    private static string? SnapshotLevel(AdminUser? user)
+    {
+        if (user is null || user.Role != "admin")
+        {
+            return null;
+        }
+        return user.AdminLevel ?? "super";
+    }
+    /// <summary>
     /// A fixed-width UTC format with milliseconds, so ordinal string comparison, as in
     /// SelectAssignee, orders these timestamps in time order.
     /// </summary>
@@ -126,22 +151,40 @@
         ["createdAt"] = item.CreatedAt, ["className"] = snapshot.Classes.FirstOrDefault(entry => entry.Id == item.ClassId)?.Name ?? "未知班级",
         ["grade"] = snapshot.Classes.FirstOrDefault(entry => entry.Id == item.ClassId)?.Grade ?? ""
     };
-    private static JsonObject StepJson(AccountWorkflowStep item) => new() { ["id"] = item.Id, ["name"] = item.Name, ["adminLevel"] = item.AdminLevel, ["position"] = item.Position };
-    private static JsonObject ActionJson(AdminAccountBatchSnapshot snapshot, AccountWorkflowAction item) => new()
+    private static JsonObject StepJson(AccountWorkflowStep item) => new()
     {
-        ["id"] = item.Id, ["instanceId"] = item.InstanceId, ["actorId"] = item.ActorId, ["action"] = item.Action, ["note"] = item.Note,
-        ["fromAssigneeId"] = item.FromAssigneeId, ["toAssigneeId"] = item.ToAssigneeId, ["createdAt"] = item.CreatedAt,
-        ["actorName"] = snapshot.Users.FirstOrDefault(user => user.Id == item.ActorId)?.DisplayName ?? "系统",
-        ["fromAssigneeName"] = snapshot.Users.FirstOrDefault(user => user.Id == item.FromAssigneeId)?.DisplayName ?? "",
-        ["toAssigneeName"] = snapshot.Users.FirstOrDefault(user => user.Id == item.ToAssigneeId)?.DisplayName ?? ""
+        ["id"] = item.Id, ["name"] = item.Name, ["adminLevel"] = item.AdminLevel,
+        ["adminLevelName"] = LevelDisplayName(item.AdminLevel), ["position"] = item.Position
     };
     /// <summary>
+    /// Names and level names describe the users as the snapshot has them, not as they were when the
+    /// action was taken. A user who is not found or is no admin has an empty level name.
+    /// </summary>
+    private static JsonObject ActionJson(AdminAccountBatchSnapshot snapshot, AccountWorkflowAction item)
+    {
+        var actor = snapshot.Users.FirstOrDefault(user => user.Id == item.ActorId);
+        var fromAssignee = snapshot.Users.FirstOrDefault(user => user.Id == item.FromAssigneeId);
+        var toAssignee = snapshot.Users.FirstOrDefault(user => user.Id == item.ToAssigneeId);
+        return new JsonObject
+        {
+            ["id"] = item.Id, ["instanceId"] = item.InstanceId, ["actorId"] = item.ActorId, ["action"] = item.Action, ["note"] = item.Note,
+            ["fromAssigneeId"] = item.FromAssigneeId, ["toAssigneeId"] = item.ToAssigneeId, ["createdAt"] = item.CreatedAt,
+            ["actorName"] = actor?.DisplayName ?? "系统",
+            ["actorLevelName"] = LevelDisplayName(SnapshotLevel(actor)) ?? "",
+            ["fromAssigneeName"] = fromAssignee?.DisplayName ?? "",
+            ["fromAssigneeLevelName"] = LevelDisplayName(SnapshotLevel(fromAssignee)) ?? "",
+            ["toAssigneeName"] = toAssignee?.DisplayName ?? "",
+            ["toAssigneeLevelName"] = LevelDisplayName(SnapshotLevel(toAssignee)) ?? ""
+        };
+    }
+    /// <summary>
     /// Exposes only the listed fields. adminLevel is null for non-admins and "super" for admins
-    /// with no level, and archived becomes a boolean.
+    /// with no level, adminLevelName is its display name, and archived becomes a boolean.
     /// </summary>
     private static JsonObject SafeUser(AdminUser item) => new()
     {
-        ["id"] = item.Id, ["username"] = item.Username, ["role"] = item.Role, ["adminLevel"] = item.Role == "admin" ? item.AdminLevel ?? "super" : null,
+        ["id"] = item.Id, ["username"] = item.Username, ["role"] = item.Role,
+        ["adminLevel"] = SnapshotLevel(item), ["adminLevelName"] = LevelDisplayName(SnapshotLevel(item)),
         ["schoolId"] = item.SchoolId, ["classId"] = item.ClassId, ["displayName"] = item.DisplayName, ["candidateNumber"] = item.CandidateNumber,
         ["mustChangePassword"] = item.MustChangePassword, ["totpEnabled"] = item.TotpEnabled, ["archived"] = item.ArchivedAt is not null
     };
